The PWM-IO mark state data repeats itself. Every used mark number gets a full sub-table of its own, even when another mark number selects exactly the same paths in every mark state, so the same words land in the firmware image several times. Mark numbers with identical content should share a single copy of that data. Each used mark number must still have its own T_QC_M…_PioMarker label, and looking up a mark must lead to the same values as today. Projects without such repetition should get unchanged output. This matters because table space grows with marks times states.

The present loop walks nums and, for each mark number, writes a label built from T_QC_M{0}_PioMarker followed by one entry per mark state. Nothing in that loop looks at what an earlier mark number has already produced. The comment above it says each sub-table holds two words per mark state, so the cost is two words times the number of states for every used mark, whether or not the content is new.

Repetition looks like a natural case rather than a freak one. A mark number is a position in a state's path list, and nothing in these lines stops the same path from standing at two positions. When a project fires one path from marks 1 and 3 in every state, both sub-tables carry the same words in the same order, and one of them is pure waste.

Take two mark states, the first with paths A, B, A and the second with C, no path, C. The used marks are 1, 2 and 3. Today that gives three sub-tables of four words each, twelve words in all, and the ones for marks 1 and 3 are equal word for word. With sharing, marks 1 and 3 stand on one block and mark 2 has its own, so eight words remain.

The way I want to do it is to split the work in two. First I work out, for each mark number, the list of entries it needs, and assign the number to a sub-table whose entries are equal, or to a fresh one. Then I write each sub-table once, with the labels of all its mark numbers in front of the data. The comparison and the writing use the same entry list, so what is judged equal is also what gets written.

Stacking the labels is the important choice. The alternative is to keep one label per block and make the index look up which mark owns the data. That would make some T_QC_M labels disappear, and any other assembler source that refers to one by name would stop assembling. With stacked labels every used mark keeps its name, both names resolve to the same address, and the loop that runs from min to max has no need to know about sharing.

This does rest on the assembler accepting two labels in a row with no data between them. That is ordinary in assembler languages and probably holds here, but it is worth assembling one shared case to be sure. It also assumes that the firmware reaches a sub-table only through its address and never steps from one mark's block to the next by a fixed distance. The order of nums already argues against such stepping, since the sub-tables do not follow numeric order.

What counts as equal deserves care. I compare path names, not the finished expressions, because I have no evidence that two separately built expression objects compare as equal by value. The name is the only thing taken from the path when the label and thread constant are worked out through getPathLabel, with pathService being the same for the whole run. Equal names therefore should give equal words.

Each entry also has to say whether there is a real path at all. I could use a null name for that, but then a real path with a missing name would be quietly treated as no path instead of reaching getPathLabel as it does now. A pair of a flag and a name avoids that confusion. Tuple compares its items by value, so SequenceEqual works on these lists without a comparer of my own, and the list is built with the name left out whenever the flag is false.

There are two ways for a state to have nothing at a mark: its path list is too short, or the path there is IsNoPath. The present short-list branch writes 768 and 0 and moves on. The flag folds both situations into one kind of entry, so the separate branch is no longer needed and both go to the other arm of the condition. I have to confirm that this arm writes the same 768 and 0 pair; the comment about placeholder pairs suggests that it does.

That folding also finds equal sub-tables that a plain look at the lists would miss. With a first state of A, B, B and a second state of C, no path, mark 2 has no path in the second state because of IsNoPath, while mark 3 has none because the list ends at two. Both need B followed by a placeholder, so they share. The bound stays as it is: a mark number equal to Paths.Count is still read, at the index one below it.

Near misses must stay apart. If the first state has A, A and the second has only B, mark 1 needs A then B and mark 2 needs A then a placeholder. SequenceEqual compares position by position, so these remain two sub-tables even though their first entries agree. Sharing just a common beginning would be wrong anyway, since the lookup for a state relies on its place inside the block.

Order should not move for projects without repetition. The sub-table list is filled in nums order, and a new one always goes to the end, so when all entry lists differ there is one sub-table per mark in the same sequence as today, each with a single label in front. When there is sharing, the block sits where its first mark number would have put it, and the later mark only contributes a label. The search through the sub-tables is linear, which is fine for mark counts of a plausible size.

The program creates this collector with no arguments, and that keeps working, because sharing needs no setting. I do not see a reason for a switch: the data reached through each label is the same, and only the duplicate copies go. The D_QC_PioMinMark and D_QC_PioMaxMark definitions are made before any of this and are not affected. The comments that promise one sub-table per used mark number would become untrue, so they need to describe the shared form, and the index comment should say why two entries may hold the same address.

A test should pin down four things. The A, B, A and C, no path, C case should yield the labels for marks 1 and 3 next to each other, followed by one block, then mark 2 with its own. The short list against the explicit no path should share. The near miss should not share. Finally, a project with all-different marks should render exactly the text it renders now, which guards the order and the placeholder words together.

@@ -1,6 +1,8 @@
 /*
  * Builds the PWM-IO mark state assembler data: a state count, the lowest and highest used mark
- * numbers, one sub-table per used mark number and an index table pointing at those sub-tables.
+ * numbers, the sub-tables for the used mark numbers and an index table pointing at those
+ * sub-tables. Every used mark number has its own sub-table label, but mark numbers that select
+ * the same paths in every mark state put their labels on one shared sub-table.
  * Collect reads the mark states from IPioMarkService and collects the 1-based path positions that
  * hold a real path. It then writes every sub-table, followed by the index table, into one shared
  * code collection. getPathLabel uses IPathService to turn each path name into a label expression
@@ -16,6 +18,34 @@
 {
     internal class PwmMarkStateCollector : INyasmDefinitionProvider, INyasmContentProvider, INyasmTableProvider
     {
+        #region --  Types  --
+
+        /// <summary>
+        /// One sub-table to write, together with every mark number whose label stands on it.
+        /// </summary>
+        private class SubTable
+        {
+            public SubTable(List<Tuple<bool, string>> entries)
+            {
+                Entries     = entries;
+                MarkNumbers = new List<int>();
+            }
+
+            /// <summary>
+            /// One entry per mark state: whether there is a real path, and its name. The name is
+            /// null when there is no real path, so equal lists stand for equal table content.
+            /// </summary>
+            public List<Tuple<bool, string>> Entries { get; private set; }
+
+            /// <summary>
+            /// The 1-based mark numbers that use this sub-table.
+            /// </summary>
+            public List<int> MarkNumbers { get; private set; }
+        }
+
+        #endregion
+
+
         #region --  Fields  --
 
         /// <summary>
@@ -103,30 +133,42 @@
             defs.Add(new NyasmDefinition { Name = "D_QC_PioMinMark", Value = min.AsExpression() });
             defs.Add(new NyasmDefinition { Name = "D_QC_PioMaxMark", Value = max.AsExpression() });
 
-            // Sub-tables follow nums order, not numeric order. Each holds two words per mark
-            // state, in pioMarkService.Items order, so every sub-table has the same length.
+            // Mark numbers with equal entries share a sub-table. Example: states [A, B, A] and
+            // [C, no path, C] give one sub-table for marks 1 and 3 and another for mark 2.
+            var subTables = new List<SubTable>();
+
             foreach (var markNumber in nums)
             {
-                var tableName = string.Format("T_QC_M{0}_PioMarker", markNumber);
-                table.AddCode(new NyasmLabel(tableName));
-                foreach (var mark_state in pioMarkService.Items)
-                {
-                    // A mark state with fewer paths than this mark number writes the placeholder
-                    // pair, so every sub-table has one entry per mark state.
-                    if (markNumber > mark_state.Paths.Count)
-                    {
-                        table.AddCode(new NyasmCommand(AsmCommand.DW, new INyasmExpression[] { 768.AsExpression(), 0.AsExpression() }));
-                        continue;
-                    }
-
-                    // markNumber is 1-based, hence the index one below it.
-                    var path = mark_state.Paths[markNumber - 1];
-                    if (markNumber <= mark_state.Paths.Count && !path.IsNoPath)
+                // One entry per mark state, in pioMarkService.Items order. A mark state with fewer
+                // paths than this mark number counts as having no path there. markNumber is
+                // 1-based, hence the index one below it.
+                var entries = pioMarkService.Items
+                    .Select(s => markNumber <= s.Paths.Count && !s.Paths[markNumber - 1].IsNoPath
+                        ? new Tuple<bool, string>(true, s.Paths[markNumber - 1].Name)
+                        : new Tuple<bool, string>(false, null))
+                    .ToList();
+
+                assignSubTable(subTables, markNumber, entries);
+            }
+
+            // Sub-tables follow the order in which nums first needs them, not numeric order. Each
+            // holds two words per mark state, so every sub-table has the same length.
+            foreach (var subTable in subTables)
+            {
+                // Every mark number keeps its own label, so several can precede the same data.
+                foreach (var markNumber in subTable.MarkNumbers)
+                {
+                    table.AddCode(new NyasmLabel(string.Format("T_QC_M{0}_PioMarker", markNumber)));
+                }
+
+                foreach (var entry in subTable.Entries)
+                {
+                    if (entry.Item1)
                     {
                         INyasmExpression pathLabel;
                         INyasmExpression fbg;
 
-                        getPathLabel(path.Name, pathService, out pathLabel, out fbg);
+                        getPathLabel(entry.Item2, pathService, out pathLabel, out fbg);
 
                         // The first word ORs fbg shifted left by 8 with the Mid part of the label.
                         // The second ORs the High0 part masked with 3 and shifted by 8 with the
@@ -146,7 +188,8 @@
 
             // The index table covers every position from min to max, so it can be indexed by mark
             // number; gaps get the placeholder pair. Example: nums [1, 3] gives sub-table entries
-            // for 1 and 3 and a placeholder for 2.
+            // for 1 and 3 and a placeholder for 2. Mark numbers that share a sub-table are still
+            // looked up by their own labels, so their entries hold the same address.
             for (int i = min; i <= max; i++)
             {
                 if (nums.Contains(i) == false)
@@ -177,6 +220,22 @@
                 // Index 0 places the header ahead of the sub-tables that were already written.
                 table.InsertCode(0, header);
             }
+        }
+
+        /// <summary>
+        /// Adds the mark number to the sub-table that already holds equal entries, or to a new
+        /// sub-table at the end of the list when there is none.
+        /// </summary>
+        private void assignSubTable(List<SubTable> subTables, int markNumber, List<Tuple<bool, string>> entries)
+        {
+            var subTable = subTables.FirstOrDefault(t => t.Entries.SequenceEqual(entries));
+            if (subTable == null)
+            {
+                subTable = new SubTable(entries);
+                subTables.Add(subTable);
+            }
+
+            subTable.MarkNumbers.Add(markNumber);
         }
 
         /// <summary>
